The insert event input manager switches input sources on and off but forgets what it did. Scripts cannot ask whether a given input type is currently enabled, or whether a tap callback is still waiting. UI locking is unbalanced: repeated "uiLock" requests each take a new lock while clear releases only one, and clear also releases a lock it never took. A "multiTouch" disable also survives clear. The manager should track the state it sets, answer queries by the same type strings, and on clear undo only what it changed.

Today the manager is a set of one-way switches. `setInputEneble` maps a type string to a private setter, and each setter pushes its value outward. The event and UI switches activate or deactivate the two mask buttons, the map and camera switches set flags on the registered `PoliticMap`, the UI lock switch calls `UIManager.instance.LockInput` or `UnlockInput`, and the multi-touch switch writes `HudMain.MultiTouchEnable`. Nothing is kept on the manager itself, so the only record of the current input state is spread across those outside objects.

That causes three problems, and they share one cause. First, a sequence has no way to ask what state it is in. To know whether event taps are live or the UI is masked, it has to remember what it asked for earlier, and the manager is the natural place to hold that. The same holds for queued tap callbacks. `addInputTask` combines callbacks into `callbackTask_`, but nothing reports whether a callback is still waiting for a tap.

Second, the UI lock switch is unpaired. `setUiLockEnable(false)` calls `LockInput` every time it runs, and `setUiLockEnable(true)` calls `UnlockInput` every time it runs, whether or not this manager holds a lock. `clear` always ends with `setUiLockEnable(true)`, and `setup` calls `clear`, so a release goes out when the manager starts and again at every clear. If `UIManager` counts its locks, which the paired names suggest, two "uiLock" disables followed by one clear leave the UI locked. Clearing with no lock taken can also release a lock that some other system holds.

Third, multi-touch. The "all" type skips multi-touch, and `clear` does not restore it either. So if an event sends "multiTouch" false, multi-touch stays off after the event ends, unless the script remembers to turn it back on before it finishes.

The fix is to give the manager its own record of what it set. I add one bool per switch, with the same starting values that `clear` restores: event off, UI, map and camera on. For the lock and for multi-touch I track something narrower. That is whether this manager currently holds a lock (`uiLockedByEvent_`) and whether this manager is the one that turned multi-touch off (`multiTouchDisabledByEvent_`). Every private setter updates its field next to the outward call, so `setInputEneble`, "all" and `clear` all keep the record correct without their own bookkeeping.

For the lock, tracking ownership rather than just the last request lets me pair the calls. `setUiLockEnable(false)` calls `LockInput` only if the manager does not hold a lock yet, and `setUiLockEnable(true)` calls `UnlockInput` only if it does. I considered a counter that matches each request one for one, but that only moves the imbalance into the manager. A script that disables the lock twice expects one enable to undo it, just as it does for every other switch here, which are plain on/off states. A single owned lock fits that.

For multi-touch, I could read `HudMain.MultiTouchEnable` during `setup` and restore that value on clear. The file only ever writes that property, though, and I would rather not depend on it having a getter. So `clear` turns multi-touch back on only when this manager turned it off. If the game switched it off on its own, an event that never touches "multiTouch" leaves it off after clear. I keep "all" unchanged. It still leaves multi-touch alone, which its comment already says.

The query is a new public `isInputEnable(string type)` that takes the same strings as `setInputEneble`. Each single type returns its field, and "uiLock" returns `!uiLockedByEvent_`, so true means "not locked by the event" and matches the meaning of enable in the setter. "all" returns true only when the same five switches that "all" sets are all on, so multi-touch is left out here too. An unknown type logs the same "Invalid input_type" message as the setter and returns false. Multi-touch reports the last value the manager wrote and assumes on if the manager never touched it. I state that in the field's comment. For the callbacks, a read-only `HasInputTask_` reports whether `callbackTask_` is non-null. The trailing underscore follows `InputMng_` and `LayerCntl_`.

The map and camera setters need care. They return early when no `PoliticMap` is registered. I record the requested state before that check, so the query reports what the event asked for even when there was no map to apply it to. If I recorded it after the check, a query could report "on" while the event had asked for "off". I update the comment so it is clear that only the outward flag is skipped.

Here is a worked example. A script sends "uiLock" false twice, then the sequence ends and calls `clear`. Under the present lines this makes two `LockInput` calls and one `UnlockInput` from clear, plus the one already made by `setup`'s own clear. Under the new lines the first request locks and sets `uiLockedByEvent_`, the second does nothing, and clear makes one `UnlockInput` and resets the flag. The `clear` called from `setup` makes no `UnlockInput` at all, because nothing is held at that point. A caller will notice this difference in behaviour, and it is the intended one.

A second example. A script sends "multiTouch" false, then "all" true, then the sequence clears. Under the present lines `HudMain.MultiTouchEnable` ends false. Under the new lines "all" still leaves it alone, but clear sees `multiTouchDisabledByEvent_` and writes true back. After that, `isInputEnable("multiTouch")` returns true and `isInputEnable("event")` returns false, because clear turns event taps off.

The sequencer's current calls to `setup`, `clear`, `addInputTask`, `setInputEneble` and `clearTask` keep their signatures and return types. Nothing is renamed. `InputType` and the error text stay as they are. The setup-time clear still deactivates the foreground button and hides the UI mask as before. The only outward differences are the paired lock calls and the multi-touch restore in clear. The header comment needs a sentence on both, and on the new query.

A test should pin down several things. Repeated "uiLock" false calls take exactly one lock, and clear releases it exactly once. Clear with no lock held makes no unlock call. Clear restores multi-touch only after a "multiTouch" false. `isInputEnable` follows each setter, including map and camera with no map registered. "all" leaves multi-touch out of both setting and querying. An unknown type logs the error and returns false. `HasInputTask_` turns false after a tap runs the queued callbacks and after `clearTask`.

@@ -4,6 +4,10 @@
  * the UI mask layer that is shown to block UI input. setInputEneble maps a type string to the
  * matching switch. The map and camera switches set flags on the registered map, and clear restores
  * the default of event taps off and everything else on.
+ * The manager remembers the state it last set for every switch, so isInputEnable can answer by
+ * the same type strings. UI locks are taken and released in pairs, so a repeated lock request
+ * does nothing and clear never releases a lock the manager does not hold. clear turns multi-touch
+ * back on only when this manager turned it off.
  */
 using UnityEngine;
 
@@ -12,6 +16,19 @@
 	UIButton						uiMaskCollider_;
 
 	private	System.Action			callbackTask_;
+
+	// Last state requested for each switch. They start at the values clear restores.
+	private bool					eventInputEnable_		= false;
+	private bool					uiInputEnable_			= true;
+	private bool					mapInputEnable_			= true;
+	private bool					mapCameraInputEnable_	= true;
+	// Multi-touch is assumed on until this manager writes it.
+	private bool					multiTouchEnable_		= true;
+	// True only while this manager holds a UIManager input lock, so each LockInput it makes is
+	// paired with exactly one UnlockInput.
+	private bool					uiLockedByEvent_		= false;
+	// True only while multi-touch is off because this manager turned it off.
+	private bool					multiTouchDisabledByEvent_	= false;
 
 	public static class InputType
 	{
@@ -70,6 +87,13 @@
 	}
 
 	//-------------------------------------------------------------
+	// True while at least one callback is waiting for the next tap.
+	public bool HasInputTask_
+	{
+		get { return null != callbackTask_; }
+	}
+
+	//-------------------------------------------------------------
 	public void clearTask()
 	{
 		callbackTask_ = null;
@@ -114,6 +138,38 @@
 	}
 
 	//-------------------------------------------------------------
+	public bool isInputEnable(string type)
+	{
+		switch( type )
+		{
+		case InputType.event_g:
+			return eventInputEnable_;
+		case InputType.ui_g:
+			return uiInputEnable_;
+		case InputType.map_g:
+			return mapInputEnable_;
+		case InputType.camera_g:
+			return mapCameraInputEnable_;
+		// Enabled means the UI is not locked by this manager, matching setInputEneble.
+		case InputType.uiLock_g:
+			return !uiLockedByEvent_;
+		case InputType.multiTouch_g:
+			return multiTouchEnable_;
+		// all covers the same switches that setInputEneble sets for all, so multi-touch is left out.
+		case InputType.all_g:
+			return eventInputEnable_
+				&& uiInputEnable_
+				&& mapInputEnable_
+				&& mapCameraInputEnable_
+				&& !uiLockedByEvent_;
+		// An unknown type logs an error and reports false.
+		default:
+			sequencer_.LogError("InsertEvent Error : Invalid input_type. -> type : " + type);
+			return false;
+		}
+	}
+
+	//-------------------------------------------------------------
 	public void clear()
 	{
 		clearTask();
@@ -123,12 +179,20 @@
 		setMapInputEnable(true);
 		setMapCameraInputEnable(true);
 		setUiLockEnable(true);
+
+		// Multi-touch is only given back if this manager took it away; a state set elsewhere is
+		// left alone.
+		if( multiTouchDisabledByEvent_ )
+		{
+			setMulitTouchEnable(true);
+		}
 	}
 	
 	//-------------------------------------------------------------
 	private void setEventInputEnable(bool enable)
 	{
 		foregroundScreenButton_.gameObject.SetActive(enable);
+		eventInputEnable_ = enable;
 	}
 	
 	//-------------------------------------------------------------
@@ -136,13 +200,18 @@
 	{
 		// Inverted: enabling UI input hides the mask, and disabling it shows the mask.
 		uiMaskCollider_.gameObject.SetActive(!enable);
+		uiInputEnable_ = enable;
 	}
 	
 	//-------------------------------------------------------------
 	private void setMapInputEnable(bool enable)
 	{
+		// The request is remembered even with no map registered, so isInputEnable reports what the
+		// event asked for.
+		mapInputEnable_ = enable;
+
 		PoliticMap map = ServiceLocator<PoliticMap>.InstanceOrNull;
-		// With no map registered, the switch is silently skipped.
+		// With no map registered, the map flag is silently skipped.
 		if( null == map )
 		{
 			return;
@@ -154,6 +223,9 @@
 	//-------------------------------------------------------------
 	private void setMapCameraInputEnable(bool enable)
 	{
+		// Remembered before the map check, as for the map switch.
+		mapCameraInputEnable_ = enable;
+
 		PoliticMap map = ServiceLocator<PoliticMap>.InstanceOrNull;
 		if( null == map )
 		{
@@ -166,13 +238,23 @@
 	//-------------------------------------------------------------
 	private void setUiLockEnable(bool enable)
 	{
+		// Locks are only taken and released by this manager in pairs, so asking for the same state
+		// twice does nothing and clear never releases a lock that someone else holds.
 		if( enable )
 		{
-			UIManager.instance.UnlockInput();
+			if( uiLockedByEvent_ )
+			{
+				UIManager.instance.UnlockInput();
+				uiLockedByEvent_ = false;
+			}
 		}
 		else
 		{
-			UIManager.instance.LockInput();
+			if( !uiLockedByEvent_ )
+			{
+				UIManager.instance.LockInput();
+				uiLockedByEvent_ = true;
+			}
 		}
 	}
 
@@ -180,6 +262,8 @@
 	private void setMulitTouchEnable(bool enable)
 	{
 		HudMain.MultiTouchEnable = enable;
+		multiTouchEnable_ = enable;
+		multiTouchDisabledByEvent_ = !enable;
 	}
 	
 	//-------------------------------------------------------------
